Unmounting can leave snapshots unmounted but still assigned to this host, with no warning. If the user cancels partway, the snapshots already unmounted are never unassigned. If an unmount or unassign call throws, the rest of the run stops, including the unassign step. A failed unassign is written to the status log but does not count as an error, so the user is not asked about it.

Once a snapshot has been unmounted, it should always be unassigned. Cancel should only stop further unmounts. Every failure, including a thrown call and a failed unassign, should trigger the existing error question.

The unmount worker has two phases inside UnmountSnapshotsDoWorkForReal. First it walks the work list and calls API.UnmountSnapshot for each item. Each success is added to successfullyUnmountedList, and the item is removed from both collections on the dispatcher. Then, only if that list is non-empty and IsCancelSet() is false, it calls API.UnassignSnapshotFromThisHost for each successful unmount, checking cancel again before every item. The caller, UnmountSnapshotsDoWorkThread, receives the two out counts and asks the error question when errorCount is not zero.

The weakness is in how the second phase depends on the first. A snapshot that unmounted successfully has already been removed from the mounted list, so the user cannot pick it again from this view. Whether it is also unassigned depends on things unrelated to that snapshot. The first is cancel. The unmount loop checks IsCancelSet() only before each item, so a cancel pressed while item B is unmounting lets B finish. The unassign phase then sees the flag and skips A and B entirely. The comment "don't claim the snapshot for unmount if the cancel flag set" states this as intended, but the outcome is a half-finished operation. The user asked to stop unmounting more snapshots, not to leave the ones already unmounted still assigned to this host.

The second is exceptions. Neither API.UnmountSnapshot nor API.UnassignSnapshotFromThisHost is guarded in the loop. An exception from either one leaves UnmountSnapshotsDoWorkForReal entirely. The caller's try/catch only guarantees that the cache pause is lifted. Every snapshot unmounted before the throw stays assigned, and every later one in the list is never attempted. The counts are also wrong in that case. The throwing item never reaches iErrorCount++, so if nothing else failed, errorCount is 0 and no question appears even though the run broke off.

The third is that unassign results are only shown, never counted. The existing comment says so outright: a failed unassign does not bring up the error question. The user is told about failed unmounts but not about a snapshot that is now unmounted yet still assigned. That second case is arguably the worse state to be left in.

Here is the current behaviour with three selected snapshots A, B and C and cancel pressed while B is unmounting. Both A and B unmount, and the loop breaks before C with progress at 40. The unassign block is skipped because IsCancelSet() is true, and progress is raised straight to 80. A and B are left unmounted and assigned, successCount is 2, errorCount is 0, and no question appears. With the new lines the unmount loop still stops before C. The unassign phase runs for A and B anyway: progress is raised to 60, then goes 70 and 80, and both are unassigned. A line is also logged saying cancel was seen but the already-unmounted snapshots are still being unassigned.

Here is a second case: the same three snapshots, no cancel, and UnmountSnapshot throws for B. Today A is unmounted and removed from the lists. The exception reaches the caller's catch, C is never tried, A is never unassigned, errorCount stays 0 and the question is not asked. With the new lines the throw is caught per item. Its message goes to the status log and Common.LogError, and it counts as one error. C is still unmounted, A and C are unassigned, and the caller asks the question because errorCount is 1.

Why not simply wrap the whole loop differently, or rely on the caller's catch? The caller's catch cannot resume a loop it has already left. It also cannot tell which items were unmounted, since successfullyUnmountedList is local to UnmountSnapshotsDoWorkForReal. The per-item guard has to live where the item is processed. I follow the pattern already used in the dispatcher lambda in the same loop: AddStatus with the exception message, then Common.LogError, then continue.

I also consider whether cancel should abort unassigning after a short grace period, or ask the user. Cancel is checked only between items and never interrupts a running call, so a run of unassigns is bounded by the number of snapshots already unmounted. That count is at most the list length and is usually small. Completing them is the only way to leave the host consistent. A new prompt would also need new resource text, which this class cannot supply. So the unassign phase runs whenever successfullyUnmountedList is non-empty, and the per-item cancel check inside it goes away.

For counting, I keep the unmount loop's rules exactly. Success counts toward iSuccessCount, NothingFound is ignored, and anything else is an error. A thrown unmount now also counts as an error. For unassign, a result that is neither success nor NothingFound adds to iErrorCount, and so does a throw. I treat NothingFound the same way in both phases so that the rules match. iSuccessCount still means successful unmounts only, though its one caller never reads it. Both counts remain out parameters, so the caller's comment about increments surviving an exception still holds.

There is a small structural consequence. The dispatcher lambda currently tests pRI.Success(). Once pRI can be null after a caught throw, that test would throw a NullReferenceException inside the lambda and be logged as a spurious error. I compute a bUnmounted flag once and use it both for the counting branch and for the removal on the dispatcher. The result status line is written only when there is a ReturnInfo to describe; for a throw, the exception message already stands in the log. The catch variables get distinct names so they cannot clash with the lambda's own ee.

Progress arithmetic is unchanged in form. The unmount phase reaches up to 60 and the unassign phase adds 20 divided by the number of successful unmounts. The final floor of 80 still covers a run with no successes, and the caller still sets 100. Because the unassign phase now also runs after a cancel, a cancelled run reaches 80 through real steps instead of a jump, when anything was unmounted.

Several comments become false and need mending. These are the class header's description of the unmount, the opening comment of UnmountSnapshotsDoWorkForReal, the "don't claim" and "skipped entirely" comments before the unassign block, the "logged but not counted" comment in the unassign loop, and the caller's note that the question appears "when any unmount failed". The public surface is untouched: UnmountSnapshots keeps its signature and busy-flag behaviour, and the view's call with a list works as before.

A test should pin down several things using a fake API layer. A cancel raised during the second of three unmounts must still produce two unassign calls and no third unmount. A throw from the second unmount must yield errorCount 1, an unmount and unassign of the third snapshot, and an unassign of the first. An unassign returning an error code must raise errorCount and so lead to the question, while NothingFound from either call must not. The filtered and full collections must lose exactly the snapshots whose unmount succeeded, and none whose unmount threw.

@@ -4,7 +4,8 @@
  * RefreshFilters runs on the UI dispatcher: it copies the filter, rebuilds the sorted name
  * choices, restores the names that still exist and reapplies the filter. Unmounting first adds the
  * mounted members of each snapshot set to the selection. It then pauses the cache, unmounts each
- * item and unassigns those that succeeded, then resumes the cache and waits for its next pass. The
+ * item and unassigns every one that unmounted, even after a cancel or a failing call, so none is
+ * left unmounted but still assigned; then it resumes the cache and waits for its next pass. The
  * unmount work list doubles as a busy flag, so only one unmount runs at a time.
  */
 using System;
@@ -548,8 +549,8 @@
             // Raises the unmounted state for other views; this class's own handler ignores that
             // name.
             OnStateChanged(this, BaseViewModel.sStateChangedUnmounted);
-            // When any unmount failed, a question box is shown on the UI thread; answering Yes
-            // calls SetForceUserToCloseDialog(true) on the coordinator.
+            // When any unmount or unassign failed or threw, a question box is shown on the UI
+            // thread; answering Yes calls SetForceUserToCloseDialog(true) on the coordinator.
             if (errorCount != 0) {
                 Application.Current.Dispatcher.Invoke((Action)(() => {
                     MessageBoxResult result = ShowQuestion(GetResourceString("MsgBoxTitle_UnmountSnapshot"), GetResourceString("ErrorMsg_UnmountOperationHadErrors"));
@@ -571,10 +572,14 @@
 
         // UnmountSnapshotsDoWorkForReal
         private void UnmountSnapshotsDoWorkForReal(ProgressStatusCoordinator pStatusCoordinator, out int iSuccessCount, out int iErrorCount) {
-            // Unmounts every listed snapshot, then unassigns from this host only those that
-            // unmounted successfully. Progress runs from 0 to 60 for unmounting and from 60 to 80
-            // for unassigning, and the caller sets 100. For three snapshots each unmount adds 20,
-            // giving 20, 40 and 60; if two succeeded, each unassign adds 10, giving 70 and 80.
+            // Unmounts the listed snapshots, then unassigns from this host every one that
+            // unmounted successfully. Cancel stops the unmount loop only: a snapshot that is
+            // already unmounted is always unassigned, so none is left unmounted but still assigned
+            // to this host. An exception from one unmount or unassign is reported and counted as an
+            // error for that snapshot, and the loops go on. A failed unassign counts as an error
+            // just like a failed unmount. Progress runs from 0 to 60 for unmounting and from 60 to
+            // 80 for unassigning, and the caller sets 100. For three snapshots each unmount adds
+            // 20, giving 20, 40 and 60; if two succeeded, each unassign adds 10, giving 70 and 80.
             iSuccessCount = iErrorCount = 0;
 
             Common.LogMessage("ManageSnapshotsMountedViewModel::UnmountSnapshotsDoWorkForReal - start");
@@ -600,29 +605,44 @@
                 String sStatusMessage = String.Format(GetResourceString("ProgressDialogStatus_ProgressReport_XofN"), GetResourceString("ProgressDialogStatus_UnmountingSnapshot"), ++iItemNumber, m_pWorkerThread_SnapshotUnmountList.Count, pSI.SnapshotName);
                 pStatusCoordinator.AddStatus(sStatusMessage);
                 
-                // Unmount a snapshot.
-                ReturnInfo pRI = API.UnmountSnapshot(pSI);
-                
-                // Add some result details on the unmount operation to the status log window.
-                pStatusCoordinator.AddStatus(String.Format("{0}: {1}", GetResourceString("ProgressDialogStatus_Result"), pRI.message));
-                    
+                // Unmount a snapshot. An exception from one unmount is reported and counted as an
+                // error for that snapshot only, so the loop goes on and the snapshots already
+                // unmounted still reach the unassign step.
+                ReturnInfo pRI = null;
+                try {
+                    pRI = API.UnmountSnapshot(pSI);
+                } catch (Exception eUnmount) {
+                    pStatusCoordinator.AddStatus(eUnmount.Message);
+                    Common.LogError(eUnmount);
+                }
+                bool bUnmounted = (pRI != null && pRI.Success());
+
                 // keep count of errors and successes
-                if (pRI.Success()) {
-                    iSuccessCount++;
-                    successfullyUnmountedList.Add(pSI);
-                } else if (pRI.code == ReturnInfo.Code.NothingFound) {
-                    //ignore no result
+                if (pRI == null) {
+                    // The unmount threw; it counts as an error and leads to the question box in
+                    // the caller.
+                    iErrorCount++;
                 } else {
-                    // Any code other than success or NothingFound counts as an error and leads to the
-                    // question box in the caller.
-                    iErrorCount++;
+                    // Add some result details on the unmount operation to the status log window.
+                    pStatusCoordinator.AddStatus(String.Format("{0}: {1}", GetResourceString("ProgressDialogStatus_Result"), pRI.message));
+
+                    if (bUnmounted) {
+                        iSuccessCount++;
+                        successfullyUnmountedList.Add(pSI);
+                    } else if (pRI.code == ReturnInfo.Code.NothingFound) {
+                        //ignore no result
+                    } else {
+                        // Any code other than success or NothingFound counts as an error and leads to the
+                        // question box in the caller.
+                        iErrorCount++;
+                    }
                 }
 
                 // Removal from both lists happens on the UI thread and only on success. An
                 // exception there is logged and added to the status log without stopping the loop.
                 Application.Current.Dispatcher.Invoke((Action)(() => {
                     try {
-                        if (pRI.Success()) {
+                        if (bUnmounted) {
                             m_MountedSnapshotCollection.Remove(pSI);
                             mFilteredSnapshotCollection.Remove(pSI);
                         }
@@ -635,11 +655,15 @@
                 pStatusCoordinator.SetPercentageComplete((int)progress);
             }
 
-            // don't claim the snapshot for unmount if the cancel flag set.
+            // Every snapshot that unmounted is unassigned, even when cancel was set during or
+            // after the unmount loop: cancel only stops further unmounts, so no snapshot is left
+            // unmounted but still assigned to this host. Unassigning is skipped only when nothing
+            // unmounted.
             iItemNumber = 0;
-            // Unassigning is skipped entirely when nothing unmounted, or when cancel was set
-            // during or after the unmount loop.
-            if (successfullyUnmountedList.Count > 0 && !pStatusCoordinator.IsCancelSet()) {
+            if (successfullyUnmountedList.Count > 0) {
+                if (pStatusCoordinator.IsCancelSet()) {
+                    Common.LogMessage("UnmountSnapshotsDoWork - cancel detected - still unassigning the " + successfullyUnmountedList.Count.ToString() + " snapshot(s) already unmounted");
+                }
                 singleItemProgress = 20.0 / successfullyUnmountedList.Count;
                 // If truncation or an early loop exit left progress below 60, it is raised to 60
                 // before the unassign steps start.
@@ -648,20 +672,31 @@
                     pStatusCoordinator.SetPercentageComplete((int)progress);
                 }
                 foreach (SnapshotInfo pSI in successfullyUnmountedList) {
-                    if (pStatusCoordinator.IsCancelSet()) {
-                        Common.LogMessage("UnmountSnapshotsDoWork - cancel detected - leaving the unassign loop");
-                        break;
-                    }
                     // Create the status message and then send it to the status log window
                     String sStatusMessage = String.Format(GetResourceString("ProgressDialogStatus_ProgressReport_XofN"), GetResourceString("ProgressDialogStatus_UnassigningSnapshot"), ++iItemNumber, successfullyUnmountedList.Count, pSI.SnapshotName);
                     pStatusCoordinator.AddStatus(sStatusMessage);
 
-                    // Unassign the unmounted snapshot.
-                    ReturnInfo riUnassign = API.UnassignSnapshotFromThisHost(pSI);
-                    // Add some result details on the unassign operation to the status log window.
-                    pStatusCoordinator.AddStatus(String.Format("{0}: {1}", GetResourceString("ProgressDialogStatus_Result"), riUnassign.message));
-                    // Unassign results are logged but not counted, so a failed unassign does not
-                    // bring up the error question.
+                    // Unassign the unmounted snapshot. An exception is reported and counted like a
+                    // failed unassign, and the loop goes on with the next snapshot.
+                    ReturnInfo riUnassign = null;
+                    try {
+                        riUnassign = API.UnassignSnapshotFromThisHost(pSI);
+                    } catch (Exception eUnassign) {
+                        pStatusCoordinator.AddStatus(eUnassign.Message);
+                        Common.LogError(eUnassign);
+                    }
+                    if (riUnassign == null) {
+                        iErrorCount++;
+                    } else {
+                        // Add some result details on the unassign operation to the status log window.
+                        pStatusCoordinator.AddStatus(String.Format("{0}: {1}", GetResourceString("ProgressDialogStatus_Result"), riUnassign.message));
+                        // A failed unassign counts as an error, so the caller asks the error
+                        // question; NothingFound is ignored as in the unmount loop.
+                        if (!riUnassign.Success() && riUnassign.code != ReturnInfo.Code.NothingFound) {
+                            iErrorCount++;
+                            Common.LogMessage("UnmountSnapshotsDoWork - unassign failed for " + pSI.SnapshotName + ": " + riUnassign.message);
+                        }
+                    }
                     progress += singleItemProgress;
                     pStatusCoordinator.SetPercentageComplete((int)progress);
                 }
